Dragging the position bar in `Scrubber` always ties the place to the pointer one to one. On a long track a single step of the pointer can skip many seconds, so finding an exact moment is mostly luck. Let people slow the drag down by pulling the pointer away from the bar, above or below, in a few steps that get finer with distance. The place must not jump when the speed changes, the elapsed time should show that the drag is slowed, and letting go must seek to the place on display. Drags that stay near the bar behave as today.

Today the whole drag rests on `Fraction`. It takes the pointer's horizontal position, divides it by `bar.ActualWidth` and clamps the result to the range 0 to 1. `OnMoved` stores that in `scrub`, and `OnReleased` works it out once more and multiplies it by the track's duration to get the target `to`. The vertical position of the pointer plays no part, so the only precision available is the width of the bar.

That is too coarse for long tracks. Take a bar 300 wide and a track of 3600 seconds: one unit of pointer movement is 1/300 of the track, or 12 seconds. Someone looking for the start of a sentence in a long recording cannot land on it except by chance. Making the bar wider does not solve this, because the window is small and the ratio still grows with the length of the track.

The bar already captures the pointer on press, so it keeps receiving moves after the pointer has left it. That makes vertical distance a free input: I can let the drag run at full speed on and near the bar, and at a half, a quarter and a tenth as the pointer is pulled further off. A modifier key would be the other obvious route, but it does nothing for touch, and distance works the same for every kind of pointer.

The steps begin at 40, 80 and 120 units from the nearest edge of the bar. I measure from the edge and not from the centre, so a pointer anywhere inside the bar counts as zero away however tall the bar is. Exactly 40 away is already half speed, since the comparison includes the limit. The first step is set that far out because a hand dragging sideways wanders a little, and small drift should not change anything.

The main design question is how to keep the place from jumping when the speed changes. Scaling the pointer's fraction directly would throw the place towards the start the moment the speed drops. Adding up small differences between moves would avoid that, but it would change ordinary drags: today, pulling past the right end and coming back keeps the place at the end until the pointer is over the bar again, whereas a running sum that is clamped on each move starts back at once.

So I keep two numbers, `speed` and `offset`, and compute the place as `offset` plus the pointer's part of the bar times `speed`, clamped to 0 to 1. A press sets them to 1 and 0, which makes the formula exactly the pointer's part of the bar, as `Fraction` gives it today. When the speed changes, I choose a new `offset` so that the same pointer position gives the same place under the new speed. A drag that never goes 40 away therefore gets the same values as before, including past the ends.

The order inside a single move matters too. The step that crosses a limit is first applied at the old speed, and only then does the new speed take over. If I switched first and pinned the old place to the new pointer position, the sideways part of that step would be lost, and a fast diagonal pull would visibly drop some distance.

An example with the 300-wide bar and the 3600-second track: I press at 150, so the place is .5, or 1800 seconds. I pull straight down until I am 130 away. The place stays .5, `speed` becomes .1 and `offset` becomes .45. Then I move right to 180, where the pointer's part is .6. The present code gives .6, which is 2160 seconds; the new formula gives .45 + .06 = .51, which is 1836 seconds. Each unit of movement is now worth 1.2 seconds instead of 12.

Going back to the bar from there also has to be decided. I could snap to the pointer again, but that would discard the place the person has just found the moment their hand drifts back. Instead, with the pointer still at 180, `offset` becomes -.09 and the place stays .51; moving on to 183 gives .52. The cost is that the place and the pointer stay apart for the rest of that drag, so reaching an end may mean pulling past the bar's edge. A new press clears this, because it starts from the pointer again.

`OnReleased` has to use the same calculation as `OnMoved`. If it kept calling `Fraction`, the example above would show 1836 seconds and then take 2160 as the target on letting go, which would defeat the feature. The calculation there still runs before `scrub` is cleared, and the minimum length of 1 stays. The press itself keeps using `Fraction`, since a press should land right under the pointer.

The slowed state needs to be visible, or the widening gap between the pointer and the place looks like a fault. `Hold` already switches both time labels between the `Label` and `Secondary` brushes, so I move that into its own method and let the elapsed time turn blue while the speed is below 1. The remaining time keeps the `Label` brush during a drag. This needs no new text to translate, and `Hold(false)` restores both labels regardless of the speed the drag ended with.

When the bar has no width, the present `Fraction` returns 0, and the negated comparison catches NaN as well. I keep that guard in the method that reads the raw pointer position, so both the press and the move go through it. Storing the offset as a part of the bar and not in pixels also means that a change of width during a full-speed drag is handled as it is today, because the division always uses the current width.

On touch, a page that scrolls may claim a vertical pull and cancel the pointer; whether that happens around this bar still has to be checked. If it does, the drag probably ends through the cancel handling and the finer speeds stay mainly a mouse and pen feature. The home and island page code also has a position bar routine with its own `Hold` and its own `Fraction(e)` calls; it does not go through these methods, so it keeps its present behaviour.

A test should pin down that a drag within 40 of the bar gives the same place as the pointer's clamped part of the width, past both ends as well. It should check the limits at exactly 40, 80 and 120, on both sides of the bar, and that crossing one without sideways movement leaves the place alone. The example above makes a good case for release: the target is 1836 and not 2160. Last, a press after a slowed drag must begin at full speed with no leftover offset.

@@ -261,7 +261,8 @@
     }
 
     /// <summary>The position bar: elapsed and remaining time, thicker while it is dragged, and a
-    /// seek when the pointer is let go.</summary>
+    /// seek when the pointer is let go. Pulling the pointer away from the bar, above or below,
+    /// slows the drag down so that an exact moment in a long track can be found.</summary>
     sealed class Scrubber
     {
         public MiniShell shell;
@@ -273,6 +274,21 @@
         /// Fraction from 0 to 1 while a drag is in progress; null otherwise.
         /// </summary>
         public double? scrub;
+        /// <summary>
+        /// How far the place moves for each part of the bar the pointer moves: 1 on and near the
+        /// bar, less the further the pointer is pulled away from it. Each press sets it back to 1.
+        /// </summary>
+        public double speed = 1;
+        /// <summary>
+        /// Added to the pointer's part of the bar times speed to give the place. It is 0 until the
+        /// speed first changes in a drag, so until then the place is right under the pointer.
+        /// </summary>
+        public double offset;
+        /// <summary>
+        /// The slower speeds and the distance from the bar at which each one begins, furthest
+        /// first. Anything nearer than the last entry runs at full speed.
+        /// </summary>
+        static readonly (double Away, double Speed)[] Speeds = { (120, .1), (80, .25), (40, .5) };
         public Microsoft.UI.Xaml.Controls.Border fill;
         public Microsoft.UI.Xaml.Controls.Grid bar;
         public Microsoft.UI.Xaml.Controls.TextBlock gone;
@@ -286,7 +302,8 @@
             // While playing, the position is moved forward by the time since AtUnixMs; e.g.
             // Position 30 recorded 2000 ms ago gives 32.
             double at = now.Position + (now.Track.Playing ? (DateTimeOffset.Now.ToUnixTimeMilliseconds() - now.AtUnixMs) / 1000d : 0);
-            // During a drag the shown time follows the pointer; e.g. scrub .25 with length 200
+            // During a drag the shown time comes from scrub, which a slowed drag moves less than
+            // the pointer; e.g. scrub .25 with length 200
             // shows 50 elapsed and −150 remaining.
             double shown = scrub is { } part ? part * length : Math.Clamp(at, 0, length);
             // The fill never gets narrower than the bar's height: 4 when idle, 6 while dragging,
@@ -296,11 +313,54 @@
             left.Text = "−" + Formats(length - shown);
         }
 
-        public double Fraction(PointerRoutedEventArgs e) {
+        /// <summary>
+        /// The pointer's part of the bar, not clamped: below 0 left of the bar and above 1 right
+        /// of it.
+        /// </summary>
+        public double Along(PointerRoutedEventArgs e) {
             // Returns 0 when the bar has no width yet; the negated comparison also catches NaN.
             if (!(bar.ActualWidth > 0)) return 0;
-            // Clamping makes a drag past either end of the bar read as 0 or 1.
-            return Math.Clamp(e.GetCurrentPoint(bar).Position.X / bar.ActualWidth, 0, 1);
+            return e.GetCurrentPoint(bar).Position.X / bar.ActualWidth;
+        }
+
+        /// <summary>
+        /// The place right under the pointer, where a press starts.
+        /// </summary>
+        public double Fraction(PointerRoutedEventArgs e) {
+            // Clamping makes a press past either end of the bar read as 0 or 1.
+            return Math.Clamp(Along(e), 0, 1);
+        }
+
+        /// <summary>
+        /// The speed that belongs to the pointer's distance from the bar.
+        /// </summary>
+        public double SpeedAt(PointerRoutedEventArgs e) {
+            var y = e.GetCurrentPoint(bar).Position.Y;
+            // Measured from the nearer edge, so everywhere inside the bar is 0 away.
+            var distance = Math.Max(0, Math.Max(-y, y - bar.ActualHeight));
+            foreach (var (away, slower) in Speeds)
+                if (distance >= away) return slower;
+            return 1;
+        }
+
+        /// <summary>
+        /// The place a running drag has reached, from 0 to 1. Also takes over the new speed when
+        /// the pointer has crossed into another distance.
+        /// </summary>
+        public double Follow(PointerRoutedEventArgs e) {
+            var along = Along(e);
+            // The step that crosses a limit still counts at the old speed, so none of its sideways
+            // movement is lost.
+            var place = Math.Clamp(offset + along * speed, 0, 1);
+            var next = SpeedAt(e);
+            if (next != speed) {
+                // The offset is chosen so that this pointer position gives the same place at the
+                // new speed; e.g. place .5 with the pointer at .5 and speed .1 gives .45.
+                offset = place - along * next;
+                speed = next;
+                ShowTimes(true);
+            }
+            return place;
         }
 
         public void Hold(bool held) {
@@ -316,8 +376,19 @@
                 board.Children.Add(grow);
                 board.Begin();
             }
+            ShowTimes(held);
+        }
+
+        /// <summary>
+        /// Colours the time labels for the state of the drag.
+        /// </summary>
+        public void ShowTimes(bool held) {
             // The time labels use the stronger Label brush while the bar is held.
-            gone.Foreground = left.Foreground = held ? shell.look.Label : shell.look.Secondary;
+            left.Foreground = held ? shell.look.Label : shell.look.Secondary;
+            // The elapsed time turns blue while the drag is slowed, which explains why the place
+            // no longer keeps up with the pointer.
+            if (held && speed < 1) gone.Foreground = Look.Brush(Look.Blue);
+            else gone.Foreground = left.Foreground;
         }
 
         public void OnPressed(object a, PointerRoutedEventArgs e) {
@@ -325,6 +396,9 @@
             // pointer capture fails, so scrub stays null and later moves do nothing.
             if (!(shell.track ?? state).Track.Controls || bar.ActualWidth <= 0 || !bar.CapturePointer(e.Pointer)) return;
             scrub = Fraction(e);
+            // Every drag starts at full speed, right under the pointer, whatever the last one left.
+            speed = 1;
+            offset = 0;
             Hold(true);
             Paint();
             e.Handled = true;
@@ -333,7 +407,7 @@
         public void OnMoved(object a, PointerRoutedEventArgs e) {
             // Moves without a prior accepted press are ignored.
             if (scrub is null) return;
-            scrub = Fraction(e);
+            scrub = Follow(e);
             Paint();
         }
 
@@ -341,7 +415,9 @@
             if (scrub is null) return;
             // The target is worked out before scrub is cleared, using the same minimum length of 1
             // as Paint.
-            var to = Fraction(e) * Math.Max((shell.track ?? state).Track.Duration, 1);
+            // Follow is used here as in OnMoved, so a slowed drag ends at the place it shows and
+            // not at the one under the pointer.
+            var to = Follow(e) * Math.Max((shell.track ?? state).Track.Duration, 1);
             scrub = null;
             bar.ReleasePointerCaptures();
             if (shell.track is not null)
